The list in TeamUIWidget can end up mixed. When a new list arrives while the previous one is still being filled in, the old fill carries on, so recommended teams and members land among each other, rows repeat, or the old fill fails on a shorter page. A late recommend reply can also wipe the member ranking after the team detail was requested, and the reverse. The area should only ever hold the list asked for last, complete and once. Late replies should still update the stored team detail and the recommend page. Row order, content and one-row-per-frame pacing stay.

The list area is obj_Parent, and two fills write into it: ShowTeam for recommended teams and ShowHeroInfo for the member ranking. Both are coroutines that clear the parent, then add a row and yield until they run out. That only works if at most one of them is alive at any moment, and StopIen is clearly meant to guarantee it, since both reply handlers call it before showing anything.

StopIen does not do that job. It calls StopCoroutine(ShowTeam()) and StopCoroutine(ShowHeroInfo()), and calling an iterator method creates a fresh enumerator each time. Unity looks for a running coroutine that was started with that very enumerator, finds none, and stops nothing. The fill that is really running was started from a different enumerator that nobody kept.

Take a recommend page of 10 teams with three rows added when a new page of 4 teams arrives. Under the present lines the new ShowTeam clears the parent and adds its row 0, while the old one wakes next frame with i at 3 and its count still 10. It reads __unionInfos[3], which by now belongs to the new page, and adds it. One frame later it asks for index 4 of a 4-item list and throws ArgumentOutOfRangeException. The new fill finishes its own four rows, so the player sees five rows with the last team twice.

The mixed case is just as easy to follow. With the same 10-team page stopped at three rows, a detail reply with 5 members starts ShowHeroInfo, which clears the parent. The team fill still has seven rows to go and drops them between the members, giving 12 rows. With a real stop, the first example ends with exactly 4 rows and the second with exactly 5.

The direct cure is to keep the Coroutine that StartCoroutine returns and stop that. I could keep two handles, one per list, but the rule is about the parent, not about each list: there is one area, so there should be one fill. A single handle says that plainly and leaves no way to stop one list and forget the other.

That leads me to pull the shared loop out of both methods. Apart from the member sort, ShowTeam and ShowHeroInfo differ only in the prefab path, the count and how a row is initialised; clearing, instantiating, parenting and yielding are the same. I put those in one builder, and the only way to start it goes through a method that stops the previous build first. The reply handlers then no longer need to remember to call StopIen. For the row callback I use UnityAction with two arguments, because UnityEngine.Events is already a namespace this code uses, so no new import is needed.

Stopping the fill is only half of the problem. The replies themselves can arrive in an order that does not match what was asked last. If a recommend request is still open when the team detail is requested, and its reply comes in after the ranking is shown, the present handler clears the members and lists teams under the team's own info. A perfect StopIen would make that worse in a sense, since it would cleanly replace the right list with the wrong one.

So I record which list was asked for last, in the two request methods, and let each reply fill the area only when it matches. I considered testing gamePlayer.unionId in the handlers instead, but that value may well change while the recommended teams are still on screen, and then a refresh would send a request whose reply is thrown away. Tying the decision to the last request avoids that: asking for recommended teams always makes their reply welcome again.

A reply that is not shown still has effects worth keeping. unionInfo is set before the check, because CreateTeamUIWindow reads it from the widget and should get the latest detail. On the recommend side the page counter also moves as today: with totalPage 3 and page 0, a reply that arrives too late still moves __page to 1. That passes over a page nobody saw, but the counter wraps, and keeping its rule as it is seems better than adding a second one. Loading and the error message box are handled as before in either case.

Because a skipped reply can now replace __unionInfos or unionInfo while a build is running, the builder must not read those fields row by row. ShowTeam takes the page into a local and ShowHeroInfo does the same with the member list, and the row callbacks read only those. The count and the rows therefore always come from the same list, which also rules out the index failure by construction instead of only by timing.

The timing of what is visible should not shift. StartCoroutine runs the iterator up to its first yield right away, so the clear and the first row still happen in the same call, and each later row still takes a frame. The member sort now happens just before the clear instead of just after it, within the same call, so the index passed to each row is still its ranking position. An empty list clears the area and adds nothing.

The stored handle is not reset when a build reaches its end. If it were reset inside the iterator, an empty list would finish inside StartCoroutine and the assignment afterwards would store the finished coroutine anyway. Stopping a coroutine that has already finished is harmless, so StopIen just checks for null, stops, and clears the field. The StopIen call just above it needs no change and now really ends a running build.

One case remains where the area can show an older list: the detail is requested, an open recommend reply is skipped, and then the detail request fails. The player gets the error message and the rows stay as they were. I accept that, since filling in a list that was superseded on purpose would be guesswork. The create, quit, team info and friend info windows go through RefreshInfo, which probably ends up in one of the two request methods, so they should need nothing new; I still want to check that no other code sends these requests without them.

A play mode test should pin down the interleavings. It should deliver a 10-team page, wait a few frames, deliver a 4-team page and expect 4 rows and no exception; then do the same with a 5-member detail after requesting it and expect 5 member rows sorted by cups. It should also request the recommended teams, request the detail, answer both in either order, and expect only members in the parent, with the stored detail set and __page moved on.

@@ -2,9 +2,10 @@
  * Team tab of the home screen. With no unionId it shows recommended teams page by page; with one
  * it requests the team's details and shows its info and a member ranking. Start registers the
  * recommend-list handler for the widget's lifetime, while the detail handler is registered right
- * before each detail request and removes itself on reply. Both lists are built into obj_Parent by
- * coroutines that clear old rows, then add one row per frame. The buttons open the search, create,
- * mail and quit windows, and each one also closes the friend UI.
+ * before each detail request and removes itself on reply. Both lists go into obj_Parent through one
+ * builder that clears old rows, then adds one row per frame. Only one build runs at a time, and a
+ * reply fills the list only if its list was the one requested last. The buttons open the search,
+ * create, mail and quit windows, and each one also closes the friend UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
     /// </summary>
     int __page;
 
+    /// <summary>
+    /// The two lists that share obj_Parent.
+    /// </summary>
+    enum ListKind
+    {
+        Recommend,
+        Member,
+    }
+
+    /// <summary>
+    /// The list requested last; a reply for the other list leaves obj_Parent alone.
+    /// </summary>
+    ListKind __wantedList;
+    /// <summary>
+    /// The list build started last, kept so that StopIen can stop it. It may already be finished.
+    /// </summary>
+    Coroutine __listCoroutine;
+
     void Start()
     {
         system = GameRoot.instance.currentGameState as HomeSystem;
@@ -121,8 +140,12 @@
         {
             unionInfo = unionDetailResponse.unionInfo;
 
-            StopIen();
-            ShowUnionInfo();
+            // The detail is stored in any case, but a reply that arrives after the recommended teams
+            // were requested must not replace them.
+            if (__wantedList == ListKind.Member)
+            {
+                ShowUnionInfo();
+            }
         }
         else
         {
@@ -136,6 +159,7 @@
     /// <param name="unionId"></param>
     public void UnionDetailRequest(string unionId)
     {
+        __wantedList = ListKind.Member;
         UnionDetailRequest unionDetailRequest = new UnionDetailRequest();
         unionDetailRequest.unionId = unionId;
         GameRoot.instance.SendData((int)unionDetailRequest.cmd, unionDetailRequest, true);
@@ -164,10 +188,13 @@
                 __page = 0;
             }
 
-            StopIen();
-            // ShowTeam clears obj_Parent first, so the new page replaces whatever team or member
-            // rows were there.
-            StartCoroutine(ShowTeam());
+            // A reply that arrives after the team detail was requested must not replace the member
+            // ranking; the page has moved on all the same. Otherwise the new page replaces whatever
+            // team or member rows were there.
+            if (__wantedList == ListKind.Recommend)
+            {
+                ShowTeam();
+            }
         }
         else
         {
@@ -180,6 +207,7 @@
     /// </summary>
     public void RecommendUnionListRequest()
     {
+        __wantedList = ListKind.Recommend;
         RecommendUnionListRequest recommendUnionList = new RecommendUnionListRequest();
         recommendUnionList.page = __page;
         GameRoot.instance.SendData((int)recommendUnionList.cmd, recommendUnionList, true);
@@ -195,25 +223,56 @@
         StopIen();
     }
 
+    /// <summary>
+    /// Stops the list build started last, if any. Stopping one that has finished does no harm.
+    /// </summary>
     void StopIen()
     {
-        StopCoroutine(ShowTeam());
-        StopCoroutine(ShowHeroInfo());
-    }
-
-    IEnumerator ShowTeam()
+        if (__listCoroutine != null)
+        {
+            StopCoroutine(__listCoroutine);
+            __listCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rows in obj_Parent with a new list. Every list goes through here, so a build
+    /// that is still running never adds rows to the next one.
+    /// </summary>
+    /// <param name="prefabPath">Resources path of the row prefab</param>
+    /// <param name="count">number of rows</param>
+    /// <param name="initRow">fills the row object for the given index</param>
+    void ShowList(string prefabPath, int count, UnityAction<GameObject, int> initRow)
+    {
+        StopIen();
+        __listCoroutine = StartCoroutine(BuildList(prefabPath, count, initRow));
+    }
+
+    IEnumerator BuildList(string prefabPath, int count, UnityAction<GameObject, int> initRow)
     {
         HomeCommMethod.DestroyInObj(obj_Parent, false);
-        var count = __unionInfos.Count;
         for (int i = 0; i < count; i++)
         {
-            var go = Instantiate(Resources.Load("UI/Team/TeamUIItem")) as GameObject;
+            var go = Instantiate(Resources.Load(prefabPath)) as GameObject;
             go.transform.SetParent(obj_Parent.transform, false);
-            var item = go.GetComponent<TeamUIItem>();
-            item.Init(__unionInfos[i], i, false);
+            initRow(go, i);
             // Yielding after each row spreads instantiation over frames, one row per frame.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Shows the current page of recommended teams.
+    /// </summary>
+    void ShowTeam()
+    {
+        // The rows keep reading this page even if a later reply replaces __unionInfos meanwhile.
+        var unionInfos = __unionInfos;
+        ShowList("UI/Team/TeamUIItem", unionInfos.Count, (go, i) =>
+        {
+            var item = go.GetComponent<TeamUIItem>();
+            item.Init(unionInfos[i], i, false);
+        });
     }
 
     public void OnClickRefresh()
@@ -291,24 +350,24 @@
 
         txt_TeamCup.text = cup.ToString();
 
-        StartCoroutine(ShowHeroInfo());
-    }
-
-    IEnumerator ShowHeroInfo()
-    {
-        HomeCommMethod.DestroyInObj(obj_Parent, false);
-        var count = unionInfo.memberInfos.Count;
+        ShowHeroInfo();
+    }
+
+    /// <summary>
+    /// Shows the member ranking of unionInfo.
+    /// </summary>
+    void ShowHeroInfo()
+    {
+        // The rows keep reading this list even if a later reply replaces unionInfo meanwhile.
+        var memberInfos = unionInfo.memberInfos;
         // Sorts unionInfo.memberInfos in place, highest cup first, before rows are made, so the
         // index i given to each row is its ranking position.
-        unionInfo.memberInfos.Sort(__Sort);
-        for (int i = 0; i < count; i++)
-        {
-            var go = Instantiate(Resources.Load("UI/Top/HeroTopUIItem")) as GameObject;
-            go.transform.SetParent(obj_Parent.transform, false);
+        memberInfos.Sort(__Sort);
+        ShowList("UI/Top/HeroTopUIItem", memberInfos.Count, (go, i) =>
+        {
             var item = go.GetComponent<HeroTopUIItem>();
-            item.Init(unionInfo.memberInfos[i],i);
-            yield return null;
-        }
+            item.Init(memberInfos[i], i);
+        });
     }
 
     /// <summary>
